Scrolling a menu list to a row always puts that row at the bottom of the view, or jumps to the top for first-page rows, even when the row is already on screen. Stepping through a list this way makes it jump needlessly. Callers should be able to ask for the smallest movement that brings the row fully into view, with none if it is already there. Existing calls must behave as before.

ScrollToRow computes its target from the row index and the two counts alone. It never reads where the list currently stands. A row below visibleRowCount sends the list to the top, and any other row is placed at the bottom edge of the viewport. That suits opening a list at a known selection, but it is poor for moving a selection through a list the user has already scrolled, because the view shifts even when the wanted row is in plain sight.

Take 10 rows with 4 visible and the list at normalized position 0.5, so rows 3 to 6 are showing. Asking for row 4 today gives maxScroll 6 and visibleBottomBound 1, hence a position of about 0.833, and the list moves up two rows for a row that was already on screen. Asking for row 2 goes through the first-page branch to 1, although one row of movement would do. With the new mode, row 4 leaves the position at 0.5, and row 2 gives about 0.667, which puts it at the top edge. Row 8 gives about 0.167, the same as today, since it enters from below.

I express the target as the number of rows above the viewport. A row is fully visible when that number lies between visibleBottomBound and rowIndex, so clamping the current value into that range covers all three cases at once: stay, align to the bottom, or align to the top. The current value comes from verticalNormalizedPosition, read after the existing layout rebuild. A separate method would need the same rebuild, fit check and arithmetic again, so an optional argument that defaults to off is the smaller step. The deck list's call passes only the index and the two counts, so it still compiles and gets the same position as before.

The first-page shortcut has to apply only in the default mode, otherwise row 2 would still jump to the top. A list that fits its viewport goes to the top in both modes. A half-visible row counts as hidden: with 3.5 rows above the edge, asking for row 3 moves the list to exactly 3. A negative index clamps to a negative row count, and the final Clamp01 turns that into the top, as now. I also clamp the position I read, so a list dragged past its edge is treated as resting at that edge. Momentum is stopped even when the position is kept, because a coasting list could otherwise carry the visible row away.

The new mode shares the existing assumption of equal row heights. Tests should pin down rows 2, 4 and 8 from position 0.5, the half-visible row, a list that fits, and a negative index. They should also check that omitting the argument still gives about 0.833 for row 4 and 1 for row 2.

@@ -195,8 +195,11 @@
         list.ScrollRect.verticalNormalizedPosition = 1f;
     }
 
-    /// <summary>Scrolls so the given row index (0-based, top-down) is fully visible at the bottom of the viewport when the list overflows.</summary>
-    public static void ScrollToRow(in ScrollList list, int rowIndex, int totalRows, int visibleRowCount)
+    /// <summary>Scrolls so the given row index (0-based, top-down) is fully visible at the bottom of the viewport when the list overflows.
+    ///
+    /// With <paramref name="onlyIfHidden"/> the list moves no further than needed: a fully visible row keeps the current
+    /// position, a row above the viewport lands at its top edge, and a row below lands at its bottom edge.</summary>
+    public static void ScrollToRow(in ScrollList list, int rowIndex, int totalRows, int visibleRowCount, bool onlyIfHidden = false)
     {
         if (list.ScrollRect == null)
             return;
@@ -204,9 +207,9 @@
         if (list.RowsContent != null)
             LayoutRebuilder.ForceRebuildLayoutImmediate(list.RowsContent);
 
-        // Rows on the first page are already visible without scrolling, and a negative index also
-        // lands here. Both cases go to the top.
-        if (totalRows <= visibleRowCount || rowIndex < visibleRowCount)
+        // A list that fits its viewport always rests at the top. By default, rows on the first page
+        // and a negative index go to the top as well.
+        if (totalRows <= visibleRowCount || (!onlyIfHidden && rowIndex < visibleRowCount))
         {
             list.ScrollRect.StopMovement();
             list.ScrollRect.verticalNormalizedPosition = 1f;
@@ -217,10 +220,21 @@
         // maxScroll 6, bound 3 and norm 0.5. Row 9 gives bound 6 and norm 0, which is the bottom.
         int maxScroll = totalRows - visibleRowCount;
         int visibleBottomBound = rowIndex + 1 - visibleRowCount;
+        // Rows hidden above the viewport's top edge once the scroll is done.
+        float rowsAbove = visibleBottomBound;
+        if (onlyIfHidden)
+        {
+            // The row is fully visible while the rows above number from visibleBottomBound (row at
+            // the bottom edge) to rowIndex (row at the top edge). Clamping the current value into
+            // that range gives the smallest move, or none.
+            float currentRowsAbove = (1f - Mathf.Clamp01(list.ScrollRect.verticalNormalizedPosition)) * maxScroll;
+            rowsAbove = Mathf.Clamp(currentRowsAbove, visibleBottomBound, rowIndex);
+        }
         // When maxScroll is 0 or less, this falls back to the top instead of dividing by zero.
-        float norm = maxScroll > 0 ? 1f - (float)visibleBottomBound / maxScroll : 1f;
-
-        // Momentum is stopped so the chosen position is not overwritten by ongoing inertia.
+        float norm = maxScroll > 0 ? 1f - rowsAbove / maxScroll : 1f;
+
+        // Momentum is stopped so the chosen position is not overwritten by ongoing inertia. This
+        // also holds when the position is kept, so a visible row does not drift out of view.
         list.ScrollRect.StopMovement();
         list.ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(norm);
     }
